Intent names shown through the multi-value binding always print the nits value with every fraction it carries, which looks untidy in tight labels. Let a binding choose the numeric format through its ConverterParameter. Bindings without one, and direct callers from code, must keep today's text.

The binding path unpacks an intent and a double and hands both to the static Convert, which looks up the localized text and fills {0} with nits.ToString(). That call takes no format, so the text shows whatever precision the double has. The binding's own parameter never reaches it, so a view has no way to ask for whole nits.

Rounding inside the static method would be shorter, but it would change names everywhere. WizardStep3 assigns the result of that method to Vm.Targets.Name, so its text should not shift. A three-argument overload that takes a format string leaves the two-argument signature alone, and the short form can delegate with null. I prefer that to an optional argument, because code already compiled against the two-argument method keeps working too. The binding passes parameter as string, which suits XAML, where a ConverterParameter written as an attribute arrives as a string.

Take 120.25 nits under an English culture. Today {0} becomes "120.25" whatever the parameter is. With the parameter "0" it becomes "120", and with "0.0" under a German culture 120.5 gives "120,5". With no parameter, 120.25 still gives "120.25", since a null format means the general format, exactly as the plain ToString() does. An empty string behaves the same way, and a parameter that is not a string turns into null and is ignored. The number keeps following the current culture rather than the culture handed to the converter, because switching that would alter existing labels.

A malformed format such as a lone "Q" throws a FormatException. I leave that alone, since it is a mistake in the view that should surface during development. Any existing binding that already passes a string parameter here would start to be affected; probably none does, as it has no effect today, but the XAML should be checked. Tests should pin down the null, empty, "0" and non-string parameters, and that the two-argument call matches the null format.

@@ -138,19 +138,30 @@
                 CalibrationIntent intent = (CalibrationIntent)values[0];
                 double nits = (double)values[1];
 
-                return Convert(intent, nits);
+                // A string ConverterParameter is the numeric format for the nits, so "0" shows
+                // whole nits. Any other parameter is ignored.
+                return Convert(intent, nits, parameter as string);
             }
 
             return "";
         }
 
         /// <summary>
-        /// Also called directly by WizardStep3 to name the target. nits.ToString() uses the current
-        /// culture and keeps fractions, so 120.5 prints as "120.5" or "120,5".
+        /// Also called directly by WizardStep3 to name the target. The nits use the current
+        /// culture and keep fractions, so 120.5 prints as "120.5" or "120,5".
         /// </summary>
         public static string Convert(CalibrationIntent intent, double nits)
         {
-            return Localizer.LOC(intent + "s4Desc").Replace("{0}", nits.ToString());
+            return Convert(intent, nits, null);
+        }
+
+        /// <summary>
+        /// Names the intent with the nits printed in the given numeric format and the current
+        /// culture. A null or empty format keeps fractions.
+        /// </summary>
+        public static string Convert(CalibrationIntent intent, double nits, string nitsFormat)
+        {
+            return Localizer.LOC(intent + "s4Desc").Replace("{0}", nits.ToString(nitsFormat));
         }
 
         /// <summary>
